The property dialog always opens at one fixed height of 525 pixels. Types with long forms end up scrolling inside a small frame, and small dialogs waste space. A page that links to the dialog should be able to ask for another height in pixels with an optional DialogHeight query value. Sizes below 300 or above 1200 should be brought to the nearest of those limits, and a missing or non-numeric value should give today's size. The cell and the framed content must follow the same choice, and client script should find the content height in a DlgContentHeight variable.

The height of this dialog is a single literal. The Height property returns 525 and nothing else, and both consumers in OnLoad read it: the style on DlgContentContainer gets Height directly, and GetContentUrl gets Height - 10 as its last argument. Every type and every object therefore gets a cell of 525 and content told to fit 515. A link to the dialog can say which object to show, through query values such as ObjectID, but it has no say in how tall the result is.

That is a poor fit for a dialog that serves many types. A form with two fields and a form with thirty presumably land in the same frame, so one leaves blank space and the other probably scrolls inside the iframe. The page that opens the dialog is usually the one that knows which case applies, so it makes sense for the choice to travel with the link, next to the ids it already sends.

I considered choosing the height from the type on the server. That needs a table or a stored setting per type, which is far more than the need justifies, and it would put knowledge about individual forms into a control that is otherwise generic. Measuring the framed content in the browser is another route, but the content receives its height as part of its URL, so the number has to be known before the content is requested.

So I read an optional DialogHeight value from the query string, in whole pixels. It sits beside ObjectId and follows the same idea: a property that looks at Page.Request.QueryString and has a defined answer when the value is absent. Here that answer is null instead of a number, because the reading step should only say whether a usable number was given. Which size to fall back on is a decision for Height.

For parsing I use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, separators, decimals and spaces are all refused in the same way on every server. A value such as 600px is refused too, and so is 600,700, which is what ASP.NET hands back when the key appears twice in the URL. None of these should break the dialog over a cosmetic setting, so they all lead to the normal height without an exception.

A number that parses may still be a silly size. At 5 the content would be asked to fit -5 pixels, because of the subtraction of 10, and at 50000 the page would become practically unusable. I limit the result to the range 300 to 1200. A number outside it moves to the nearest limit, since the intent, small or large, is still clear. The default of 525 lies inside the range, so it needs no special treatment.

One corner follows from the parser. A string of digits too long for an Int32, such as 99999999999, fails to parse, so it gives 525 and not 1200. I accept that. It is clearly not a considered height, and treating overflow separately would add a branch for a value that no sensible link contains. Zero does parse, and it becomes 300 like any other number that is too small.

Take DialogHeight=700 as an example. Under the present lines the value is never read, so the cell style gets 525 and the content URL is built with 515. Under the new lines RequestedHeight is 700, Height is 700 because it lies within the limits, the cell style gets 700 and the content URL is built with 690. With DialogHeight=5000 the present result is again 525 and 515, while the new one is 1200 and 1190.

With no DialogHeight at all, RequestedHeight is null, Height is 525 and the content height is 515, exactly the two numbers used today. Existing links therefore keep their size, unless one of them already carries a query value by that name for another purpose, which seems unlikely. The arguments for read-only and the service id stay false and Guid.Empty, and I leave both btnDelete assignments alone since they have nothing to do with size.

The subtraction of 10 now needs to happen for two readers, so I give it a property of its own, ContentHeight, with the margin as a named constant. The second reader is the startup script. It already hands DlgContentID and SearchUrl to the browser, and I add DlgContentHeight as a plain number. Client code that loads something into the frame later can then use the size the server chose, where otherwise it would have to repeat 515.

Whether PropertyDialog.js builds content URLs itself when the user changes tab still has to be checked. If it does, and it uses a height of its own, it should move to the new variable so that a requested size holds across tabs. The variable does no harm until then, as nothing else in the startup script depends on it. It is an Int32 between 290 and 1190, so it needs no quoting or escaping, unlike the URL next to it.

The cell height goes out through Height.ToString(), which is a bare number with no unit. Browsers treat that as pixels in quirks mode and ignore it in standards mode. I keep the form as it is, because adding a unit could alter how the default dialog lays out on existing pages, and that is a separate question. A requested height is honoured by the cell in the same circumstances as 525 is today. It is worth checking which mode the hosting page uses.

The comments have to move along with the code. The one above the iframe source states 515 against 525 as a fixed fact, which is only true for the default from now on, so it has to describe the relation instead. The summary at the top of the file lists the query values and what is handed to the client script, and both lists gain an entry. The limits get a short explanation where they are declared, since 300 and 1200 are judgement and not derived from anything.

A test should pin the pairs of cell height and content height. No value gives 525 and 515, 700 gives 700 and 690, 300 and 1200 pass through untouched, 299 becomes 300 and 1201 becomes 1200. Text, an empty value, -700 and 600px all give the default pair. It should also confirm that the number in DlgContentHeight equals the one passed to GetContentUrl for the same request, because agreement between those two is the point of sharing the property.

@@ -2,11 +2,13 @@
  * Hosts a property dialog. On the first request it builds a tab strip from the tabs defined for
  * the TypeID type, sizes the content cell and points the DlgContent iframe at the content URL for
  * the requested object. Query values supply the type, object and tabulator ids, the create/edit
- * action and an encoded search URL. Every request registers AjaxPropertyDialog for client calls,
- * and RegisterScripts hands the iframe id and the return URL to PropertyDialog.js.
+ * action, an encoded search URL and an optional dialog height in pixels. Every request registers
+ * AjaxPropertyDialog for client calls, and RegisterScripts hands the iframe id, the return URL
+ * and the content height to the client script.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +26,32 @@
 {
     public partial class PropertyDialogControl : BaseUserControl
     {
+        /// <summary>
+        /// Name of the optional query value that holds the wanted dialog height in whole pixels,
+        /// for example DialogHeight=700.
+        /// </summary>
+        private const String HeightQueryKey = "DialogHeight";
+
+        /// <summary>
+        /// Height of the content cell when the query does not ask for another one.
+        /// </summary>
+        private const int DefaultHeight = 525;
+
+        /// <summary>
+        /// Smallest height a link can ask for. Below it a form is hardly usable.
+        /// </summary>
+        private const int MinHeight = 300;
+
+        /// <summary>
+        /// Largest height a link can ask for. It keeps a mistyped value from stretching the page.
+        /// </summary>
+        private const int MaxHeight = 1200;
+
+        /// <summary>
+        /// Pixels by which the framed content is lower than the cell around it.
+        /// </summary>
+        private const int ContentHeightMargin = 10;
+
         public override System.Web.UI.HtmlControls.HtmlTable MainTableControl
         {
             get { return this.mainTable; }
@@ -75,6 +103,28 @@
         public Guid ObjectId
         {
             get { return ConvertHelper.ParseGuid(this.Page.Request.QueryString["ObjectID"], Guid.Empty); }
+        }
+
+        /// <summary>
+        /// The height given in the query, before any limit is applied. It is null when the value
+        /// is missing or is not a whole number.
+        /// </summary>
+        private Int32? RequestedHeight
+        {
+            get
+            {
+                Int32 height;
+
+                // NumberStyles.None accepts digits only, so signs, spaces, separators and units
+                // such as "px" are refused.
+                bool isNumber = Int32.TryParse(
+                    this.Page.Request.QueryString[HeightQueryKey],
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out height);
+
+                return isNumber ? (Int32?)height : null;
+            }
         }
 
         public FormAction Action
@@ -130,13 +180,15 @@
 
                 this.IsPageFirstLoad = false;
                 this.InitTabStrip(tabs, firstControlUrl);
+                // The cell takes the height asked for in the query, or the default one.
                 DlgContentContainer.Attributes.CssStyle.Add(HtmlTextWriterStyle.Height, this.Height.ToString());
                 this.btnDelete.Visible = Action == FormAction.Edit;
                 this.btnDelete.Visible = false;
 
-                // The content height passed is Height - 10, which is 515 against the 525 set on
-                // the container cell. Read-only is false and the service id is empty.
-                DlgContent.Attributes["src"] = PropertyDialogHelper.GetContentUrl(this.TypeId, this.ObjectId, false, Guid.Empty, Height - 10);
+                // The content height follows the height set on the container cell and is slightly
+                // lower, 515 against 525 by default. Read-only is false and the service id is
+                // empty.
+                DlgContent.Attributes["src"] = PropertyDialogHelper.GetContentUrl(this.TypeId, this.ObjectId, false, Guid.Empty, this.ContentHeight);
             }
 
 
@@ -146,9 +198,31 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Height of the framed content. The content URL and the client script both use it, so
+        /// they always agree.
+        /// </summary>
+        private int ContentHeight
+        {
+            get { return this.Height - ContentHeightMargin; }
+        }
+
+        /// <summary>
+        /// Height of the content cell: the requested height moved into the allowed range, or the
+        /// default when the query holds no usable number.
+        /// </summary>
         private int Height
         {
-            get { return 525; }
+            get
+            {
+                Int32? requestedHeight = this.RequestedHeight;
+                if (!requestedHeight.HasValue)
+                {
+                    return DefaultHeight;
+                }
+
+                return Math.Min(Math.Max(requestedHeight.Value, MinHeight), MaxHeight);
+            }
         }
 
         protected override void RegisterScripts()
@@ -162,9 +236,10 @@
             // The URL is escaped and then encoded for a single-quoted literal, and unescape
             // restores it in the browser. This way quotes or line breaks in it cannot end the
             // string early.
-            string startupScript = String.Format("var DlgContentID = '{0}'; var SearchUrl = unescape('{1}');",
+            string startupScript = String.Format("var DlgContentID = '{0}'; var SearchUrl = unescape('{1}'); var DlgContentHeight = {2};",
                 DlgContent.ClientID,
-                HtmlEncoder.JavaScriptStringEncode(Microsoft.JScript.GlobalObject.escape(searchUrl), false));
+                HtmlEncoder.JavaScriptStringEncode(Microsoft.JScript.GlobalObject.escape(searchUrl), false),
+                this.ContentHeight);
             PageHelper.RegisterStartupJS(this.Page, "FillPropertyDialogVariables", startupScript);
         }
     }
